Every lookup of an execution attribute's priority or remote-mode permission through reflection builds a fresh attribute object. Each of those objects reserves room for a whole call's context (target instance, method, arguments and key), although it never serves a call. These lookups probably happen on every decorated sensor operation, so the wasted allocation lands on the path we run most. Make attribute objects that are only read for their settings noticeably lighter. Existing members, their values before and after initialisation, and what the execution policy receives must stay as they are.

The attribute plays two roles. It carries settings, namely priority and remote-mode permission, and it carries the context of one running call. At present both live directly in the object: next to _Priority and _PermissionInRemoteMode sit _Method, _Instance, _Args and the Guid _methodKey. Any instance pays for all of them from the moment it is constructed, whatever it is going to be used for.

That matters because of how the settings are read. MethodExecutePolicy calls Attribute.GetCustomAttribute for ExecuteAttributeBase and takes Priority or PermissionInRemoteMode from the result. That API materialises a new attribute object on each call. Such an object answers one question and is dropped; nobody runs SetInitParameters on it. The policy resolves priority and permission separately, so one decorated operation probably produces more than one of these throwaway objects in addition to the attribute that actually wraps the call.

By my count for a 64-bit runtime, the base part of the object is 64 bytes today: 16 of object overhead, 24 for three references, 16 for the Guid and 8 for the two enums. Forty of those bytes are call context that a settings lookup never touches. If the context moves behind one reference, the same object needs 32 bytes. Those are layout sums and not measurements, and a subclass with fields of its own adds the same amount to both figures.

The price is a second object for the attribute that does serve a call. Its context holds three references and the Guid, which is 56 bytes with overhead, so that attribute grows from 64 to 88 bytes in total. One settings lookup per call already pays for those 24 bytes, since it saves 32; with two lookups the operation allocates 40 bytes less overall. The gain is therefore modest and depends on lookups being at least as frequent as decorated calls, which still has to be confirmed in the policy with an allocation profile.

The larger cost in a lookup is the reflection itself, and the real cure for that belongs in the policy, because Prepare receives the method and not the attribute that already knows its settings. From inside this class I can only make each materialised object cheaper. I considered reading the fields directly instead of going through the property accessors, but those are trivial non-virtual accessors that the JIT normally inlines, so that would shuffle code for no real gain.

So I group the four values in a private nested class, InvocationContext, and keep a single _Context field that stays null until a call needs it. It is a class and not a struct on purpose: a struct would be embedded in the attribute and bring back exactly the bytes I want to leave out. Keeping it private means that no other file learns about the split.

Take an attribute declared with Priority = ExecuteAttributeBase.PriorityEnum.High. Under the present lines a lookup yields an object with High in _Priority, null in _Method, _Instance and _Args, and a zeroed _methodKey. Under the new lines it yields High in _Priority and null in _Context, with no context object at all. The policy reads High in both cases.

Now take a decorated call where SetInitParameters receives a sensor s, a method m, an array holding 5 and a key k. Today the four properties are stored, DoExecuteCheck passes k, s, m and the array to Prepare, and Terminate passes k, s and m. Afterwards the same four values land in the context, and both methods read them back from it in the same argument order. An instance that does not implement ISensor is still stored as null, because the as cast stays.

Uninitialised use needs care. At present, reading Method, Instance or Args before SetInitParameters gives null, Key gives the default Guid, and even DoExecuteCheck simply forwards those defaults. A bare dereference of a null _Context would turn that into a NullReferenceException. The getters therefore test for null and return the same defaults, without creating anything, while the setters, SetInitParameters and the two policy calls go through EnsureContext, which creates the object on demand with all members at their defaults.

SetInitParameters reuses an existing context and does not replace it. That mirrors what happens now when it runs twice on one attribute, where the later values overwrite the earlier ones, and it avoids a further allocation if an attribute is reused. It gives no new protection to an attribute shared between threads; the present fields offer none either, since a second call can overwrite them between the check and the termination.

One side effect is worth knowing. Attribute.Equals compares fields by reflection, and runtimes that include private base fields would now compare two filled contexts by reference and not value by value. The CM700d and CM2600d attributes pass a new Guid on each entry, so two filled attributes should not compare equal today in any case. Attributes read only for settings both hold null there and still compare as before, which is another reason for the getters not to create a context.

A test should pin down three things: a fresh attribute returns null, null, null and the default Guid from the four properties; each setter used alone before SetInitParameters keeps its value and leaves the others at their defaults; and after SetInitParameters all four properties return what was passed in, with a non-sensor instance read back as null. The class comment speaks of stored fields, so it has to describe the separate context as well, including why it exists, or someone will fold it back in.

@@ -1,8 +1,10 @@
 /*
  * Holds execution settings for an attributed method together with one call's context (target
  * instance, method, arguments, key), and hands that context to the MethodExecutePolicy singleton.
- * SetInitParameters has to run first, because DoExecuteCheck and Terminate read the stored fields
- * and pass them to Prepare and Terminate. Both calls pass the same Key, which links the
+ * The context is a separate object, created only when a call needs it: reading the settings through
+ * reflection builds a new attribute each time, and that attribute never serves a call.
+ * SetInitParameters has to run first, because DoExecuteCheck and Terminate read the stored context
+ * and pass its values to Prepare and Terminate. Both calls pass the same Key, which links the
  * preparation to its matching termination. By default an attribute has Middle priority and is not
  * permitted in remote mode.
  */
@@ -31,14 +33,22 @@
         private PriorityEnum _Priority;
         /** PermissionInRemoteMode */
         private PermissionInRemoteModeEnum _PermissionInRemoteMode;
-        /** メソッド */
-        private MethodBase _Method;
-        /** メソッドを含有するインスタンス */
-        private ISensor _Instance;
-        /** メソッド実行時の引数 */
-        private object[] _Args;
-        /** メソッドの状態を一位に識別するキー */
-        private Guid _methodKey;
+        /** 呼び出しのコンテキスト (設定の参照だけに使われる場合は null のまま) */
+        private InvocationContext _Context;
+
+        // This has to stay a class: a struct would be embedded in every attribute object, including
+        // the short-lived ones that are only read for their settings.
+        private sealed class InvocationContext
+        {
+            /** メソッド */
+            public MethodBase Method;
+            /** メソッドを含有するインスタンス */
+            public ISensor Instance;
+            /** メソッド実行時の引数 */
+            public object[] Args;
+            /** メソッドの状態を一位に識別するキー */
+            public Guid Key;
+        }
 
 
         public ExecuteAttributeBase()
@@ -68,49 +78,65 @@
         {
             // Because the cast uses as, an instance that does not implement ISensor is stored as
             // null rather than throwing.
-            this.Instance = instance as ISensor;
-            this.Method = method;
-            this.Args = args;
-            this.Key = key;
+            InvocationContext context = EnsureContext();
+            context.Instance = instance as ISensor;
+            context.Method = method;
+            context.Args = args;
+            context.Key = key;
         }
 
 
         public MethodBase Method
         {
-            get { return _Method; }
-            set { _Method = value; }
+            get { return _Context == null ? null : _Context.Method; }
+            set { EnsureContext().Method = value; }
         }
 
 
         public ISensor Instance
         {
-            get { return _Instance; }
-            set { _Instance = value; }
+            get { return _Context == null ? null : _Context.Instance; }
+            set { EnsureContext().Instance = value; }
         }
 
 
         public object[] Args
         {
-            get { return _Args; }
-            set { _Args = value; }
+            get { return _Context == null ? null : _Context.Args; }
+            set { EnsureContext().Args = value; }
         }
 
 
         public Guid Key
         {
-            get { return _methodKey; }
-            set { _methodKey = value; }
+            get { return _Context == null ? default(Guid) : _Context.Key; }
+            set { EnsureContext().Key = value; }
         }
+
+
+        // Returns the context of this call and creates it, with every value at its default, when the
+        // attribute does not have one yet.
+        private InvocationContext EnsureContext()
+        {
+            if (_Context == null)
+            {
+                _Context = new InvocationContext();
+            }
+            return _Context;
+        }
+
 
         public void DoExecuteCheck()
         {
-            MethodExecutePolicy.GetInstance().Prepare(this.Key, this.Instance, this.Method, this.Args);
+            InvocationContext context = EnsureContext();
+            MethodExecutePolicy.GetInstance().Prepare(context.Key, context.Instance, context.Method, context.Args);
         }
 
 
         public void Terminate()
         {
-            MethodExecutePolicy.GetInstance().Terminate(this.Key, this.Instance, this.Method);
+            InvocationContext context = EnsureContext();
+            MethodExecutePolicy.GetInstance().Terminate(context.Key, context.Instance, context.Method);
         }
     }
 }
